On the Twitch setup screen, a streamer who drags the coin sliders has no direct way back to the values currently in effect, and must remember and re-enter them. Offer a button action that restores both coin options, leaving the other options alone.

The two coin options behave as pending choices. When the setup screen opens, the sliders are filled from `TwitchManager`, and dragging them afterwards changes only what is on screen until `OnStartGameClicked` rounds the slider values and passes them to `SetCoinsEarnedPerMinute` and its starting-coins counterpart. So the values in effect are still held by `TwitchManager` while the streamer experiments, yet nothing lets them ask for those values back. If the coins per minute load as 10 and the slider is dragged to 30, the only number left on screen is 30, and starting the game commits 30.

The code that fills the coin controls already does exactly what a revert needs, but it sits inside `showSetupScreen`. I split that tail into `loadCoinOptions`, called at the same point so opening the screen assigns the same things in the same order, and let a new public handler, `OnRevertCoinsButtonClicked`, call it too. Calling `showSetupScreen` from the button would be shorter, but it also resets `_setupScreenEnterTime` and reassigns the username, the toggle and the subscriber slider, which have nothing to do with the coins. Remembering the loaded numbers in fields would be a second copy of what `TwitchManager` already returns.

Assigning a slider also fires its sliding callback, which writes the slider's own value into the label. That is harmless here: the callback stores nothing, and for coins per minute the label is assigned from the manager right after the slider. With the same example, reverting from 30 puts the slider back to 10 and the label back to "10", and starting the game then commits 10. Reverting without having moved anything leaves the controls as they were.

The handler is public like the other click handlers, so a button still has to be hooked up to it in the scene; until then nothing changes for the streamer. A test should move both coin sliders, call the handler, and check that sliders and labels show the manager's values again, and that a toggle changed beforehand keeps its new state.

@@ -90,6 +90,15 @@
         UsernameLabel.text = Singleton<TwitchManager>.Instance.GetUserName();
         AudienceVotesOnUpgradesToggle.isOn = Singleton<TwitchManager>.Instance.GetAudienceVotesOnUpgrades();
         SubscribersGuaranteedSelectionSlider.value = Singleton<TwitchManager>.Instance.GetSubscribersGuaranteedSelection();
+        loadCoinOptions();
+    }
+
+    /// <summary>
+    /// Fills the coin sliders and their labels with the values TwitchManager currently holds,
+    /// dropping any slider positions that were not committed by Start Game.
+    /// </summary>
+    private void loadCoinOptions()
+    {
         CoinsEarnedPerMinuteSlider.value = Singleton<TwitchManager>.Instance.GetCoinsEarnedPerMinute();
         CoinsEarnedPerMinuteLabel.text = Singleton<TwitchManager>.Instance.GetCoinsEarnedPerMinute().ToString();
         NewViewerStartingCoinsSlider.value = Singleton<TwitchManager>.Instance.GetNewViewerStartingCoins();
@@ -125,6 +134,15 @@
         NewViewerStartingCoinsLabel.text = NewViewerStartingCoinsSlider.value.ToString();
     }
 
+    /// <summary>
+    /// Puts both coin options back to the values in effect. The toggle and the guaranteed-selection
+    /// slider are left alone because their changes are already stored.
+    /// </summary>
+    public void OnRevertCoinsButtonClicked()
+    {
+        loadCoinOptions();
+    }
+
     public void OnStartGameClicked()
     {
         // Coin sliders are read only here, rounded to whole coins, e.g. 12.6 becomes 13.
